A drop-down accepts any text as its value. Selecting something that is not among its choices is handled like a real choice, a choice typed in different case counts as a different value, and a saved value is restored even after that choice has left the list.

Please add an opt-in setting, `hasFixedChoices`, off by default. With it on, and choices present:
- a selection matches a choice regardless of case and takes the listed spelling;
- an unlisted selection is refused with a console line, and the current value is shown again;
- an unlisted saved value gives way to the reported one.

Reported values stay as they are.

The control is meant to hold one of a list of strings, but nothing in `select` checks that. It writes a console line and passes whatever it was given to `handleValue`. `retrieveAttributes` has the same gap on the restore side: when `hasSave` is set, settings exist and `useSaveState` is on, the result of `getSaved` goes straight into `Value`, whether or not it is still one of the choices.

This matters beyond a strange text on the panel. The condition in `storeValue` returns without raising anything when the old value is not in `_available`. So an unlisted selection that gets stored has no event of its own, and it also silences the next change, because by then the old value is the unlisted one. Anyone who has built automation on the choice events loses two transitions because of one stray value.

Take the choices low and high, with high as the current value. Today `select("other")` hands "other" to `handleValue`, and `select("LOW")` hands over "LOW", which is not the same string as the listed "low". With the setting on, "other" is refused and `Value` stays high, while "LOW" becomes "low" before `handleValue` sees it, so whatever follows works with the spelling that the event lookup knows.

For the restore side, take the same two choices, a saved value of "turbo" and a call of `retrieveAttributes("low")`. Today `Value` ends up as "turbo", although nobody can pick that any more. With the setting on, the saved text is looked up, not found, and the passed "low" is used. A saved "HIGH" would come back as "high". If the saved value is still a choice, it wins over the passed one just as it does now.

The behaviour has to be opt-in. Existing callers pass arbitrary strings to `select`, and the tests select "other" as well as "low", so refusing by default could change results that somebody relies on. With `hasFixedChoices` false, `select` goes directly to `handleValue` with the untouched argument, and the saved value is returned untouched too. I put the new property next to `hasChoiceEvents` and give it the same shape, so it can be set in an object initializer like the other options.

I considered putting the check in `storeValue`, since that is where the events suffer. That seems too late: `handleValue` probably does more than store, for instance passing the value on to the device, and a refusal at the storing stage could leave the device and the control disagreeing. `select` is the point where nothing has happened yet, so a refusal there has nothing to undo. Whether the base class has another route into `handleValue` that skips `select` still has to be checked; such a route would not be covered.

The passed value in `retrieveAttributes` is a different matter. The fan device calls it with its current sleep timer and its current mode, so that argument is a report of the actual state and not a wish. Replacing it with a listed choice would make the panel show something untrue. I therefore keep it as is even with the setting on, and the existing comment about storing the passed value as is remains correct. The consequence is that an unlisted report can still silence the next choice event, so the comment in `storeValue` should promise only what `select` guarantees.

An empty list needs a decision. If the choices have not been filled in yet, a strict check would refuse every selection and throw away a perfectly good saved value. I treat an empty `_available` as no limit at all, so both paths act as they do today until there is something to compare with. Both of them ask the same small property, `limitsChoices`, so they cannot drift apart on this point.

For the lookup itself, an exact match goes first and only then a comparison ignoring case. The order matters if a list holds two entries that differ only in case: an exact selection must reach its own entry, not whichever comes first. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the machine. Surrounding spaces are not trimmed; nothing here suggests that they occur. A null selection finds nothing and is refused while the limit applies.

After a refusal the panel may still show what the user picked, so the current value has to be sent again. Calling `updateUI()` would do it, but its arguments default to visible and enabled, and a refusal should not bring back a control that a caller has hidden or disabled. Setting just the value property with `setProperty(prValue, Value)` is enough. Should `setProperty` skip values it believes unchanged, the refused text could linger on the panel; that is worth checking against the base class.

When saved and passed values are equal, I return at once. `getSaved` receives the passed value as its second argument, probably as the fallback when nothing is stored, and in that case a console line about a discarded saved value would be misleading. When a saved value really is set aside, I only write that line and leave the store alone. If the choice later returns to the list, the saved value becomes usable again.

Tests should pin the default first: with the setting off, "other" is still handed on and an unlisted saved value is still restored. With it on, they should cover an unlisted selection leaving `Value` unchanged, a selection in other case storing the listed spelling and raising that choice's event, a stale saved value yielding to the passed one, and an unlisted passed value kept as it is. One more case with no choices at all should show that nothing is refused, and one with "Low" and "low" both listed should show that the exact match wins.

@@ -5,6 +5,8 @@
  * retrieveAttributes sets the value, from the save store when that is enabled, and redraws.
  * establishEvents registers the per-choice events that storeValue raises, and updateUI hides the
  * control while no choices exist.
+ * With hasFixedChoices on, select refuses a value that is not in the list and a saved value that
+ * has left the list is not restored. Values passed to retrieveAttributes are never refused.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	public class CPLLCSDKExtensionUIDropDown : CPLLCSDKExtensionUIValue<string>
 	{
 		private bool choiceEvents;
+		private bool fixedChoices;
 
 		public CPLLCSDKExtensionUIDropDown(
 			ICPLLCOwner owner,
@@ -33,6 +36,13 @@
 
 		public bool hasChoiceEvents { get => choiceEvents; set => choiceEvents = value; }
 
+		// Limits selected and saved values to the listed choices. Off by default, which lets any
+		// string through.
+		public bool hasFixedChoices { get => fixedChoices; set => fixedChoices = value; }
+
+		// An empty list limits nothing, because the choices may not have been filled in yet.
+		private bool limitsChoices { get => hasFixedChoices && _available.Count > 0; }
+
 		public override void establishAttributes()
 		{
 			onConsole?.Invoke(Id + af.ge(-111125453) + get_fullName() + af.ge(-111093217));
@@ -44,13 +54,29 @@
 			onConsole?.Invoke(string.Format(af.ge(-111128520), new object[] { Id, get_fullName(), value, get_settings()?.useSaveState }));
 			// The saved value is used only when hasSave is set, settings exist and useSaveState is
 			// on; otherwise the passed value is stored as is.
-			Value = hasSave && get_settings() != null && get_settings().useSaveState ? getSaved(ioSave, value) : value;
+			Value = hasSave && get_settings() != null && get_settings().useSaveState ? getSavedChoice(value) : value;
 			updateUI();
 		}
 
 		public void select(string value)
 		{
 			onConsole?.Invoke(Id + af.ge(-111125453) + get_fullName() + af.ge(-111128508) + value + af.ge(-111093407));
+
+			if(limitsChoices)
+			{
+				string choice = findChoice(value);
+				if(choice == null)
+				{
+					onConsole?.Invoke(string.Format("{0} refused '{1}', not a listed choice", Id, value));
+					// Only the value is sent again, so a hidden or disabled control stays that way.
+					setProperty(prValue, Value);
+					return;
+				}
+
+				// From here on the listed spelling is used.
+				value = choice;
+			}
+
 			handleValue(value);
 		}
 
@@ -75,7 +101,8 @@
 
 			// Nothing is raised when choice events are off, the value did not change, or the
 			// previous value was not a listed choice; with choices [A, B], changing A to B raises
-			// the event for index 1.
+			// the event for index 1. An unlisted value therefore silences the change after it as
+			// well; hasFixedChoices keeps select from handing one on while choices exist.
 			if(!hasChoiceEvents || oldValue == value || !_available.Contains(oldValue))
 				return;
 
@@ -105,6 +132,38 @@
 			base.updateUI(visible && _hasAvailable, enabled);
 		}
 
+		// Returns the saved value, or the passed one when choices are limited and the saved value
+		// is no longer listed. The save store itself is left alone.
+		private string getSavedChoice(string value)
+		{
+			string saved = getSaved(ioSave, value);
+			if(!limitsChoices || saved == value)
+				return saved;
+
+			string choice = findChoice(saved);
+			if(choice != null)
+				return choice;
+
+			onConsole?.Invoke(string.Format("{0} ignored saved '{1}', not a listed choice", Id, saved));
+			return value;
+		}
+
+		// Returns the listed spelling of value, or null when it is not a choice. An exact match
+		// wins over one that differs only in case.
+		private string findChoice(string value)
+		{
+			if(_available.Contains(value))
+				return value;
+
+			foreach(string choice in _available)
+			{
+				if(string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+					return choice;
+			}
+
+			return null;
+		}
+
 		private string get_dropDownEventName(int index)
 		{
 			return string.Format(af.ge(-111101886), Id, index);
